An owned ScheduleHeightsOnSheet object should be released exactly once, but today the count can be zero or two. If its proxy is finalized while there is no discarded-objects hospice and Revit is not yet finalized, the proxy forgets the object and it leaks for good. If two threads dispose the same proxy together, or a destroy call throws, the object can be destroyed twice.

Abandoned objects should be kept and released once that becomes possible, during the release of any later proxy of this kind. No object should be destroyed twice. Ordinary Dispose calls and borrowed proxies should behave as they do now.

The proxy's main duty is to release the native object it owns, and ReleaseUnmanagedResources is where that happens. It reads m_pOwnedObject, picks a way of releasing according to the disposing flag, and sets the field to null at the end. Two things are wrong with that. One branch releases nothing at all, and the field is cleared too late to protect the others.

The first problem is on the finalizer path. With disposing = false the code asks for the hospice holder, and if there is one it hands the object over. If there is none, it destroys the object only when Module1.isRevitFinalized() returns true. When both checks fail, control falls through to the assignment that clears m_pOwnedObject. The comment above those lines says as much: otherwise nothing releases it.

Take an owned object at 0x1000, with a null hospice holder and isRevitFinalized() returning false. Under the present lines neither inner branch runs, the field becomes null, and the only managed record of 0x1000 is gone. If the hospice comes into being a moment later, nobody can tell it about 0x1000. The 40 bytes, and whatever the object's destructor would have cleaned up, stay lost until the process ends.

The second problem is the order of work. The pointer is copied out, destroyed, deleted, and only then cleared. If two threads call Dispose on the same proxy, both can read 0x1000 before either writes null, and both then run destroyScheduleHeightsOnSheet and delete on it. A throwing destroy has a similar effect on one thread. The clearing is skipped, and so is the GC.SuppressFinalize that follows the release in ScheduleHeightsOnSheetProxy_Dispose, so the finalizer later finds the pointer still set and tries again.

These are two halves of one rule: whoever releases the object must first take it away from the proxy, and whoever cannot release it must put it somewhere it can be found. I therefore want the claim to be the first step. takeOwnedObject swaps the field with zero through Interlocked.Exchange and returns what was there. In the two-thread case one caller gets 0x1000 and the other gets null, so only one destroy happens. If destroy throws, the field is already empty and the finalizer has nothing to repeat.

The field is a raw pointer, and Interlocked has no overload for that, so the helper pins the field and treats it as an IntPtr, which has the same size. Changing the field's type to IntPtr would make the swap tidier, but the field is protected, and a derived class probably could read it. Keeping its type and name is the compatible choice.

The cost of claiming first is that a destroy which throws halfway leaves the memory undeleted. I accept that. An object whose destructor failed is in an unknown state, and running the destructor over it again is worse than losing one small block. The exception itself still reaches the caller of Dispose.

For the object that cannot be released yet, I considered GC.ReRegisterForFinalize, which would have the finalizer run again later. It takes fewer lines, but the retry then depends on the garbage collector reaching a proxy that has already been promoted, which may take very long, and it keeps the whole proxy alive for the sake of one pointer. Destroying the object straight away on the finalizer thread is no option either, since the present code deliberately avoids that while Revit is running.

So I park the pointer in a static ConcurrentQueue of IntPtr; a pointer type cannot be a generic argument, hence the cast. Every call of ReleaseUnmanagedResources, whether from Dispose or from the finalizer, goes through the queue once its own object is dealt with, unless it has just parked that object. In the example, 0x1000 is queued when both checks fail. When another proxy is released after the hospice has appeared, 0x1000 is dequeued and passed to discardScheduleHeightsOnSheet. If Revit has been finalized instead, it is destroyed and deleted at that point.

Parked objects always follow the finalizer's rules, even when the call that retries them is a Dispose. It would be tempting to destroy them directly there, because Dispose does that with its own object. But the thread disposing one proxy has no stated relation to the thread that used another, and a caller would be destroying objects it never held. Sharing tryReleaseAbandonedObject between both routes keeps a single statement of when an abandoned object may go.

The retry loop has to end when nothing can be released. It dequeues one entry, and if that entry still has nowhere to go, it puts it back and stops, since the answer would be the same for the rest. Concurrent callers are safe because each entry is dequeued by exactly one of them. With an empty queue, TryDequeue returns false at once and no native call is made, so disposing a proxy that owns nothing costs next to nothing. The tests already dispose a borrowed heights proxy, and that call still destroys nothing of its own.

The proxy's own object goes first and the queue second. If a parked object's destructor throws, the object the caller asked to release is already gone. A finalizer that has just parked its object returns without going through the queue, because the two checks have only just failed. There is one limit: if no proxy of this type is released after the hospice appears, the parked entries stay where they are until the process ends. That is no worse than the present loss, and any later release picks them up.

Some comments need to follow. The summary at the top should mention parking, and the remark in Dispose(bool) that only the owned object is handled there stops being true, because that branch also reaches the queue. The explanation that clearing the field makes IsValidObject fall back to the empty weak handle still holds, but it belongs beside the claim. One small effect is that the proxy stops reporting the object as valid when the release starts and not when it ends, which is the safer answer for another thread that asks in between.

A test should pin down four things, given a way to control the hospice holder and the finalized check. With both unavailable, a finalized owned proxy causes no destroy and no discard, and a later release with the hospice present discards that same pointer once. With Revit finalized and no hospice, the later release destroys it once. Two concurrent Dispose calls produce one destroy. A destroy that throws is not attempted again by the finalizer. The plain case, one Dispose on an owned proxy, should still give one destroy followed by one delete of 40 bytes.

@@ -4,13 +4,16 @@
  * m_pOwnedObject or reaches a non-owned one through a ScheduleHeightsWeakHandle. getValidObject
  * uses whichever of the two is set and throws once neither yields an object. Release runs from
  * Dispose on the calling thread or from the finalizer, which hands the object to a
- * discarded-objects hospice when one exists. ViewScheduleProxy passes each dispose on to
- * TableViewProxy after its own step, which is empty.
+ * discarded-objects hospice when one exists. An owned object that the finalizer cannot release
+ * yet is parked, and later releases of any ScheduleHeightsOnSheetProxy try it again.
+ * ViewScheduleProxy passes each dispose on to TableViewProxy after its own step, which is empty.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Runtime.ConstrainedExecution;
+using System.Collections.Concurrent;
+using System.Threading;
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -30,6 +33,11 @@
         /// The constructor fills either this field or the weak handle, depending on the owned flag.
         /// </summary>
         protected unsafe ScheduleHeightsOnSheet* m_pOwnedObject;
+        /// <summary>
+        /// Owned objects whose proxy was finalized while nothing could release them. An entry
+        /// belongs to no proxy any more and stays here until a later release can let it go.
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> s_parkedObjects = new ConcurrentQueue<IntPtr>();
 
         internal unsafe ScheduleHeightsOnSheetProxy(ScheduleHeightsOnSheet* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
         {
@@ -46,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the owned object away from the proxy and returns it, or returns null when there
+        /// is none. Only one caller ever receives the object, and that caller must release it.
+        /// </summary>
+        private unsafe ScheduleHeightsOnSheet* takeOwnedObject()
+        {
+            // Clearing makes later calls no-ops and makes IsValidObject fall back to the empty
+            // weak handle, which reports false.
+            fixed (ScheduleHeightsOnSheet** ppOwnedObject = &m_pOwnedObject)
+            {
+                return (ScheduleHeightsOnSheet*)Interlocked.Exchange(ref *(IntPtr*)ppOwnedObject, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the object and frees its 40 bytes on the current thread.
+        /// </summary>
+        private static unsafe void destroyAndDelete(ScheduleHeightsOnSheet* pObject)
+        {
+            Module1.destroyScheduleHeightsOnSheet(pObject);
+            Module1.delete(pObject, 40ul);
+        }
+
         private void ScheduleHeightsOnSheetProxy_Dispose()
         {
             ReleaseUnmanagedResources(disposing: true);
@@ -64,42 +95,27 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            ScheduleHeightsOnSheet* pOwnedObject = m_pOwnedObject;
+            // The object leaves the proxy before anything is done to it, so neither a second
+            // thread nor a finalizer that follows a failed release can get at it again.
+            ScheduleHeightsOnSheet* pOwnedObject = takeOwnedObject();
             if (pOwnedObject != null)
             {
                 // disposing = true means a direct Dispose, so the object is destroyed and freed at
-                // once; the same count, 40, is passed to delete in both branches.
+                // once.
                 if (disposing)
                 {
-                    ScheduleHeightsOnSheet* ptr = pOwnedObject;
-                    Module1.destroyScheduleHeightsOnSheet(ptr);
-                    Module1.delete(ptr, 40ul);
-                }
-                else
-                {
-                    // On the finalizer path the object goes to the discarded-objects hospice when
-                    // its holder exists. Failing that, it is destroyed here only if the finalized
-                    // check returns true, and otherwise nothing releases it.
-                    if (Module1.getDiscardedObjectsHospiceHolder() != null)
-                    {
-                        Module1.discardScheduleHeightsOnSheet(
-                            Module1.getDiscardedObjectsHospice(Module1.getDiscardedObjectsHospiceHolder()),
-                            m_pOwnedObject);
-                    }
-                    else if (Module1.isRevitFinalized())
-                    {
-                        ScheduleHeightsOnSheet* ptr2 = m_pOwnedObject;
-                        if (ptr2 != null)
-                        {
-                            Module1.destroyScheduleHeightsOnSheet(ptr2);
-                            Module1.delete(ptr2, 40ul);
-                        }
-                    }
-                }
-                // Clearing makes later calls no-ops and makes IsValidObject fall back to the empty
-                // weak handle, which reports false.
-                m_pOwnedObject = null;
-            }
+                    destroyAndDelete(pOwnedObject);
+                }
+                else if (!tryReleaseAbandonedObject(pOwnedObject))
+                {
+                    // Nothing can take the object yet, and the parked ones would fare no better
+                    // right now, so it joins them for a later release.
+                    s_parkedObjects.Enqueue((IntPtr)pOwnedObject);
+                    return;
+                }
+            }
+            // The own object comes first, so trouble with a parked one cannot hold it up.
+            releaseParkedObjects();
         }
 
         public unsafe bool IsValidObject
@@ -134,6 +150,47 @@
             return getValidObject();
         }
 
+        /// <summary>
+        /// Releases an object that no proxy owns any more, by rules that hold on any thread.
+        /// Returns false, with the object untouched, when it cannot be released yet.
+        /// </summary>
+        private static unsafe bool tryReleaseAbandonedObject(ScheduleHeightsOnSheet* pObject)
+        {
+            // The object goes to the discarded-objects hospice when its holder exists. Failing
+            // that, it is destroyed here only if the finalized check returns true.
+            if (Module1.getDiscardedObjectsHospiceHolder() != null)
+            {
+                Module1.discardScheduleHeightsOnSheet(
+                    Module1.getDiscardedObjectsHospice(Module1.getDiscardedObjectsHospiceHolder()),
+                    pObject);
+                return true;
+            }
+            if (Module1.isRevitFinalized())
+            {
+                destroyAndDelete(pObject);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the parked objects again. They keep to the rules for abandoned objects even when
+        /// a direct Dispose leads here, because the disposing caller never held them.
+        /// </summary>
+        private static unsafe void releaseParkedObjects()
+        {
+            IntPtr parkedObject;
+            while (s_parkedObjects.TryDequeue(out parkedObject))
+            {
+                if (!tryReleaseAbandonedObject((ScheduleHeightsOnSheet*)parkedObject))
+                {
+                    // The remaining entries would get the same answer, so the loop stops here.
+                    s_parkedObjects.Enqueue(parkedObject);
+                    return;
+                }
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -150,7 +207,8 @@
                     ((IDisposable)(object)m_wpRefObject).Dispose();
                 }
             }
-            // Only the owned object is handled here; the weak handle is left to its own finalizer.
+            // Only the owned object and any parked ones are handled here; the weak handle is left
+            // to its own finalizer.
             ReleaseUnmanagedResources(disposing: false);
         }
 
